Rockets and grenades start from the weapon in the player's hand but fly parallel to the camera's view, so shots land beside the crosshair, most noticeably at close range. Launched projectiles should head for whatever the crosshair covers, with launch speeds unchanged.

LaunchRoket builds shootRay from the camera, places the projectile 2 units ahead of HandsController.WeaponPlacer along that direction, and passes shootRay.direction to Launch. The start point comes from the weapon placer rather than from the ray's origin, so whenever the placer sits to the side of the ray, the flight line runs parallel to the line of sight and never meets it. The offset at the target equals the offset at the hand. That hardly matters on a distant wall but can mean a miss on a small target nearby.

I keep the start point and bend only the direction. Starting the projectile on the camera ray would also fix the aim, but it would no longer seem to leave the weapon. So I cast shootRay up to 500 units, ignoring triggers, and aim from the start position at the point it hits. The result is normalized, so the 50 and 60 given to Launch keep their meaning. With nothing in range, the camera direction is still used.

Very close hits need care. If the point lies beside or behind the start position, aiming at it would throw the projectile sideways or back at the player, so the point must be more than 1 unit ahead of the start along the ray. The cast also has to happen before GetAmmo hands over the projectile, otherwise the ray could strike the projectile's own collider. Grenades probably still drop in flight, so for them this corrects the sideways offset, not the arc. The default raycast layers probably suit this game, but that still has to be checked against the player's own colliders.

Suppose the ray runs from (0, 0, 0) along (0, 0, 1) and the placer is at (0.3, -0.3, 0.5), giving a start of (0.3, -0.3, 2.5). With a wall at z = 12.5, the direction today is (0, 0, 1) and the straight path meets the wall at (0.3, -0.3); with the new aim it is about (-0.03, 0.03, 0.999) and the path meets (0, 0). With a wall at z = 3 the point is only 0.5 ahead, so both give (0, 0, 1). A test should pin down these two cases and the one with no hit.

@@ -1,8 +1,8 @@
 /*
  * Handles rocket and grenade launchers, which fire pooled projectiles. Selection spawns the
  * in-hand model, resolves the ammo item and reports magazine and inventory ammo through
- * OnAmmoChange. Each OnAttack either stops on an empty magazine or launches one projectile along
- * the camera ray, spends one round, reports again, wears the weapon and kicks the camera. The
+ * OnAmmoChange. Each OnAttack either stops on an empty magazine or launches one projectile at
+ * the crosshair, spends one round, reports again, wears the weapon and kicks the camera. The
  * weapon's category decides both the hand animation and the value passed to the projectile's
  * Launch.
  */
@@ -115,19 +115,37 @@
         {
             GameManager.SoundManager.PlayGameFxForced(WeaponItem.Weapon.FireWeaponsProperties.ShotSound);
 
-            var rocket = GetAmmo();
-
             UnityEngine.Ray shootRay =
                 PlayerCamera.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.51f, 0f));
 
-            // The projectile is placed 2 units ahead of the weapon placer along the aim direction.
-            rocket.transform.position = HandsController.WeaponPlacer.transform.position +
-                                        shootRay.direction.normalized * 2f;
+            // The projectile is placed 2 units ahead of the weapon placer along the camera direction.
+            UnityEngine.Vector3 startPosition = HandsController.WeaponPlacer.transform.position +
+                                                shootRay.direction.normalized * 2f;
+            // Resolved before the projectile is taken, so the ray cannot hit its collider.
+            UnityEngine.Vector3 launchDirection = GetLaunchDirection(shootRay, startPosition);
+
+            var rocket = GetAmmo();
+            rocket.transform.position = startPosition;
 
             // The first Launch argument is 50, or 60 for the GrenadeLauncher category.
             rocket.Launch(
                 WeaponItem.Weapon.FireWeaponsProperties.Category != WeaponCategory.GrenadeLauncher ? 50 : 60,
-                shootRay.direction);
+                launchDirection);
+        }
+
+        private UnityEngine.Vector3 GetLaunchDirection(UnityEngine.Ray shootRay, UnityEngine.Vector3 startPosition)
+        {
+            // Aims at the point under the crosshair. The camera direction is kept when nothing is
+            // hit within 500 units or the point is not more than 1 unit ahead of the start.
+            UnityEngine.RaycastHit hit;
+            if (UnityEngine.Physics.Raycast(shootRay, out hit, 500f, UnityEngine.Physics.DefaultRaycastLayers,
+                                            UnityEngine.QueryTriggerInteraction.Ignore) &&
+                UnityEngine.Vector3.Dot(hit.point - startPosition, shootRay.direction) > 1f)
+            {
+                return (hit.point - startPosition).normalized;
+            }
+
+            return shootRay.direction;
         }
 
         private RocketController GetAmmo()
